The pump combo box keeps showing the previously selected device after its list has been cleared. If the list is refilled without that device, the box still presents a pump that can no longer be picked. The user then reads a configuration that does not match what is on offer.

Clearing the list should leave the box empty. The selection should return by itself if the refilled list offers the same device again. None of this may reach the view model as a user choice. A failure while code changes the selection must not cause later user choices to be ignored.

The view model drives this control with three calls: ClearDeviceList, AddDevice and SelectDevice. ClearDeviceList only empties the item collection, and AddDevice only appends to it. Neither touches what the combo box currently holds. The selection is changed from code in one place, SelectDevice, which assigns SelectedItem between setting m_Updating to true and back to false.

As far as I know the DevExpress ComboBoxEdit, its edit value is independent of its item collection, so clearing the items probably leaves the displayed value alone. That is the cause of the problem: the list and the box are two pieces of state, and only one of them is reset. Unless the view model follows each refill with a SelectDevice call, the box can show a device that is not in the list.

Take a list with pumps A and B where A is selected. The view model clears the list and adds B and C. Under the present lines the items become B and C, but nothing assigns SelectedItem, so the box goes on showing A. Under the new lines the box is emptied when the list is cleared, B and C do not match A, and the box stays empty until the user or the view model selects something.

The smallest remedy is to empty the box in ClearDeviceList and stop there. I do not want that alone, because it changes a case that works today. With A selected and a refill of A and B, the present control still shows A afterwards, and a view model may well rely on this by never calling SelectDevice again. A plain reset would lose that selection each time the list is refreshed. So the control has to remember which device was selected and bring it back once it is offered again.

I keep that memory in a field, m_SelectedDevice, separate from the value in the box. SelectDevice writes it, and so does the handler for a user choice. ClearDeviceList deliberately leaves it alone. AddDevice compares each added device with it and shows the added one on a match. For the refill with A and B, the box is empty after the clear, shows A as soon as A is added, and is unaffected by adding B.

Another option is to make SelectDevice refuse a device that is not in the list. I decide against it. Today a caller can select first and fill the list afterwards, or pass an EnumData instance that is not the one in the list, and the assignment is made anyway. I cannot tell from this control whether EnumData compares by value, so a strict membership check could blank a box that is correct today. An explicit SelectDevice therefore keeps assigning whatever it is given.

The same uncertainty affects the restore in AddDevice. I use object.Equals, which honours an override of Equals on EnumData and falls back to its default comparison otherwise. If the view model builds fresh instances on each refill and EnumData has no value equality, the box stays empty until SelectDevice is called. This still has to be checked against EnumData, but the outcome is an empty box rather than a misleading one. On a match I show the newly added instance, so the box refers to an entry of the current list.

Both the clear and the restore change the selection from code, so they must be silenced just as SelectDevice is. Otherwise clearing would send a null to OnSelectPump and adding a device would look like a click. I put the flag handling and the assignment in one private method, ShowDevice, and let all three callers use it. This also matters during start-up: the hardware configuration control sets ViewModel to null in its designer code, and a silenced update returns from the handler before ViewModel is used.

Since the flag is now raised on more paths, I also look at what happens if the assignment throws. At present m_Updating would stay true, and the handler would return early for every later choice until some other SelectDevice call completed. A finally block lowers the flag in every case, while the exception still reaches the caller as before. I see no need for a counter, because the flag is only raised around the assignment itself and the handler leaves at once while it is up.

Order matters in two places. In ClearDeviceList I empty the box before clearing the items, so that the control drops its value while the matching entry still exists and does not have to resolve a value against an empty list. In the handler I store the choice before calling OnSelectPump. The view model may refill the list or call SelectDevice from inside that call. A refill should then bring back the device just chosen, and a different selection should replace it rather than be overwritten afterwards.

One consequence deserves a mention. If A disappears in one refill and returns in a later one, it is shown again as long as nobody has selected anything else in between. I think that is right, since A is still the last choice that either side made. If the user picks B in the meantime, B is remembered instead. SelectDevice with null clears the memory, so a view model that wants no selection can still say so before or after filling the list.

A test should use a stub view model that records calls to OnSelectPump. It should pin down that selecting A, clearing and adding B and C leaves SelectedItem null, and that clearing and adding A and B brings A back, with no recorded call in either case. It should also change the value as a user would and expect exactly one call carrying that device, then refill from inside the callback and expect the chosen device to remain in the box.

@@ -2,7 +2,8 @@
  * Lets the user pick a pump device. The view model fills a combo box through ClearDeviceList and
  * AddDevice and marks the current entry with SelectDevice, while a choice made by the user goes
  * back through OnSelectPump. The m_Updating flag separates the two directions, so a selection made
- * in code is not reported back as a user choice.
+ * in code is not reported back as a user choice. ClearDeviceList empties the box together with the
+ * list, and AddDevice brings the selection back when the device selected last is offered again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     {
         private bool m_Updating = false;
 
+        /// <summary>
+        /// The device selected last, by the view model or by the user. ClearDeviceList keeps it, so
+        /// that the selection can return when the refilled list still offers the device.
+        /// </summary>
+        private EnumData m_SelectedDevice = null;
+
         private System.ComponentModel.IContainer components;
         private LabelControl labelControlEdeDevice;
         private ComboBoxEdit comboBoxPumpDevice;
@@ -27,31 +34,64 @@
         }
         public IVmDpsPumpConfig ViewModel { get; set; }
 
+        /// <summary>
+        /// The box is emptied as well, so it does not go on showing a device that is no longer
+        /// offered.
+        /// </summary>
         public void ClearDeviceList()
         {
+            ShowDevice(null);
             comboBoxPumpDevice.Properties.Items.Clear();
         }
 
+        /// <summary>
+        /// A device equal to the one selected last becomes the shown selection again.
+        /// </summary>
         public void AddDevice(EnumData aDevice)
         {
             comboBoxPumpDevice.Properties.Items.Add(aDevice);
+
+            if (object.Equals(aDevice, m_SelectedDevice))
+            {
+                ShowDevice(aDevice);
+            }
         }
 
         public void SelectDevice(EnumData aDevice)
         {
+            m_SelectedDevice = aDevice;
+            ShowDevice(aDevice);
+        }
+
+        /// <summary>
+        /// Shows the device in the box, or empties the box for null, without reporting a user
+        /// choice. The flag is reset even if the assignment fails, otherwise later user choices
+        /// would be ignored.
+        /// </summary>
+        private void ShowDevice(EnumData aDevice)
+        {
             m_Updating = true;
-            comboBoxPumpDevice.SelectedItem = aDevice;
-            m_Updating = false;
+            try
+            {
+                comboBoxPumpDevice.SelectedItem = aDevice;
+            }
+            finally
+            {
+                m_Updating = false;
+            }
         }
 
         /// <summary>
         /// The selection is passed on as EnumData; an item of any other type arrives as null.
+        /// It is remembered before it is passed on, because the view model may refill the list or
+        /// select another device from within OnSelectPump.
         /// </summary>
         private void comboBoxPumpDevice_Properties_EditValueChanged(object sender, EventArgs e)
         {
             if (m_Updating) return;
 
-            ViewModel.OnSelectPump(comboBoxPumpDevice.SelectedItem as EnumData);
+            m_SelectedDevice = comboBoxPumpDevice.SelectedItem as EnumData;
+            ViewModel.OnSelectPump(m_SelectedDevice);
         }
 
         protected override void Dispose(bool disposing)
